Comment settings can only be reached by their position in the list, and adding one always appends, even when a setting for that comment number already exists. Callers that know only a comment number need to find where that setting sits, and to store a setting so it takes the place of the existing one or is appended if there is none. Items with a negative number never match. Existing add and index behaviour stays as it is.

Every item carries its own `CmtNo`, but the container ignores it. The indexer setter works purely on position: at or beyond `Count` it calls `Insert`, otherwise it overwrites the slot. `Add` clones the item and appends it without checking whether that comment number is already there. Position and number agree only while the list is filled from the first number upward with no gaps. The settings dialog's adapter assigns `CmtNo` from its loop variable, so they probably match there, but nothing in the container guarantees it.

Take a list holding items numbered 1 and 3. Someone updating comment 3 who writes `info[3] = x` reaches `Insert(3, x)` on a two-element list, which throws `ArgumentOutOfRangeException`. Calling `Add(x)` instead leaves three items, two of them numbered 3. That matters because the grids derive their row and column counts from `Count`, so a duplicate turns into an extra row or column. With the new members, `IndexOfCmtNo(3)` gives 1, and `AddOrReplace(x)` puts a clone of `x` at position 1 with the count still 2. For an item numbered 2, `IndexOfCmtNo` gives -1 and `AddOrReplace` appends it, making three.

I considered making `Add` itself replace on a matching number, or letting the indexer accept comment numbers. Both would change what present callers get: the adapter fills the list through `Add`, and positional indexing is an established contract. Separate members leave both untouched. Returning a position rather than the item fits the existing indexer, since a found position can be passed straight to it, and -1 for "not found" follows the convention of `List<T>.IndexOf`. `AddOrReplace` clones in both branches, so it treats the caller's object just as `Add` does, and its append path simply calls `Add`.

Three cases need a decision. A negative number most likely means the item has not been numbered yet, so I never match it; otherwise two unnumbered items passed to `AddOrReplace` would overwrite each other. Duplicates can already exist through `Add`, and there the first match wins while later ones stay put, because silently deleting entries would be a surprise. The indexer setter stores whatever it is given, including null, so the search skips null entries instead of failing on them. One consequence is worth knowing: replacing swaps the object in the slot, so a reference taken earlier to the old item no longer reflects the list.

Tests should pin down that a replaced item keeps its position and leaves `Count` alone, that an unknown number is appended at the end, and that two items numbered -1 both survive `AddOrReplace`. They should also change the source item after storing it and confirm that the stored one does not follow, and check that the first of two duplicates is the one found and replaced. A plain `Add` with a repeated number must still yield two entries.

@@ -115,6 +115,24 @@
             }
         }
 
+        /// <summary>
+        /// Gives the position of the first item whose CmtNo equals cmtNo, or -1 if there is none.
+        /// A negative cmtNo stands for an item without a number and never matches.
+        /// </summary>
+        public int IndexOfCmtNo(int cmtNo)
+        {
+            if (0 > cmtNo)
+                return -1;
+
+            for (int i = 0; i < m_multiSettingList.Count; i++)
+            {
+                MultiCommentItem item = m_multiSettingList[i];
+                if (item != null && item.CmtNo == cmtNo)
+                    return i;
+            }
+            return -1;
+        }
+
         bool m_enabled;
         int m_visibleNo;
         List<MultiCommentItem> m_multiSettingList;
@@ -152,6 +170,19 @@
         public void Add(MultiCommentItem item)
         {
             m_multiSettingList.Add((MultiCommentItem)item.Clone());
+        }
+
+        /// <summary>
+        /// Stores a clone of item in place of the first one with the same CmtNo, keeping that
+        /// position; if there is none, appends the clone as Add does.
+        /// </summary>
+        public void AddOrReplace(MultiCommentItem item)
+        {
+            int index = IndexOfCmtNo(item.CmtNo);
+            if (0 > index)
+                Add(item);
+            else
+                m_multiSettingList[index] = (MultiCommentItem)item.Clone();
         }
 
         private class MulticommentSettingsEnumerator : IEnumerator<Object>
